The twisted box component blends its layers as plain points, then wraps every layer in a full mesh with its own copy of the faces, only to read the same points back out. The quad and triangle cases also repeat almost the same corner list, though they differ only in the fourth corner. This makes the corner order hard to follow and easy to break. Simplify how the boxes are built, with the corner order stated once. Box count, order and corner order must stay as they are; coordinates may differ only by no longer being rounded by mesh storage.

The job of this component is small: take a mesh, blend its vertices toward an offset at each {w} value, and join neighbouring layers into eight-corner boxes. The present code reaches that result through a detour. Each layer is computed as a `Point3d[]` called `intermediatePoints`, which is already what the boxes need. The code then creates a `Mesh`, adds those points as vertices, adds a copy of the input faces, and stores the mesh in `interpolateMeshes`. A few lines further on, the pairing loop calls `Vertices.ToPoint3dArray()` on the layer meshes and gets point arrays again.

The faces take the same detour. Every layer receives the result of `Mesh.Faces.ToArray()`, so face j on any layer holds the same indices as face j on the input mesh. The pairing loop nevertheless looks the corners up through `interpolateMeshes[i].Faces[j]` for the lower half and `interpolateMeshes[i + 1].Faces[j]` for the upper half. Someone reading this has to work out that the two lookups can never disagree. The loop already relies on the input mesh for the face count and the `IsQuad` test, so the layer copies contribute nothing.

The second awkward part is the quad and triangle split. Both branches create a list, add eight points, build a `GH_TwistedBox` and append it to `collectiveTB`. They differ in two of those eight additions: the fourth and the eighth corner use D for a quad and A for a triangle. That one rule is the thing worth seeing, and it sits inside two dozen nearly identical lines where a wrong letter or a wrong layer index would be easy to miss.

I want to keep each layer as the array it already is. The list becomes a `List<Point3d[]>` named `interpolateLayers`, and the blending loop appends `intermediatePoints` directly. This is safe because each pass fills its own array, so no two layers share storage. The position in the array is the vertex index, which is exactly how the face corners address it.

For the boxes I want two small private methods. `GetFaceCorners` turns a face into four indices: A, B, C, D for a quad and A, B, C, A for a triangle. `BuildBox` takes a lower layer, an upper layer and those four indices, and adds the lower points first and the upper points second. The triangle rule then lives in one expression, and the order of lower before upper lives in one method. The loop only has to say which layers and which face it is working on.

I considered keeping the layer meshes and merging only the branches. That would remove the repetition but leave the round trip and the redundant face copies, and the merged code would still have to choose which mesh to ask for its faces. I also considered one method holding the entire layer and face loop, but that would mostly move the nesting elsewhere. Separating the corner choice from the box assembly follows the two questions the code actually answers.

Take a single quad face with indices 0, 1, 2, 3 on a unit square at z = 0, with its offset at z = -2 and {w} values 0, 0.5 and 1. The blended layers lie at z = 0, -1 and -2. Today three meshes are built, and the pairing loop yields two boxes: the first has corners 0 to 3 at z = 0 followed by 0 to 3 at z = -1, the second goes from z = -1 to z = -2. Under the new lines the three layers are three arrays, `GetFaceCorners` returns 0, 1, 2, 3, and `BuildBox` produces the same two boxes in the same order.

For a triangle with indices 0, 1, 2, the present else branch adds the points for 0, 1, 2, 0 from the lower layer and then 0, 1, 2, 0 from the upper one. The new corner choice sees that `IsQuad` is false, puts A in the fourth slot and returns 0, 1, 2, 0. Both halves of the box use that same array, so the fourth and eighth corners repeat the first and fifth just as they do now. A triangle keeps giving a box with one collapsed side.

There is one numerical difference to be open about. RhinoCommon meshes usually hold their vertices in single precision, so a blended point is probably rounded when it passes through a layer mesh. Suppose a vertex has x = 100000, its offset has x = 99998, and w is 0.35. The blend gives 99999.3, apart from ordinary double rounding. Stored as a single it becomes 99999.296875, since values of that size are spaced 0.0078125 apart. With the arrays, the box receives the 99999.3 that the blend computed.

I see that as a benefit, and it is confined to the rounding step. Whether it shows up at all depends on how the installed RhinoCommon version stores vertices added as `Point3d`, which still has to be checked. Coordinates such as 0, -1 and -2 are exact in single precision and come out identical either way. Anything downstream that compares corners exactly against previously saved numbers could notice the change, so the request has to allow for it explicitly.

The small cases hold up. With no layers or only one, the pairing loop runs zero times both today and afterwards, because its bound is still the layer count minus one. A mesh without faces gives an empty result, since the inner loop still runs over `Mesh.Faces.Count`. Repeated or descending {w} values still pair neighbours in the order given, because nothing sorts or filters the layers. Points that no face refers to are blended and then simply never picked.

A few other things have to follow. The comment at the top speaks of one layer mesh per value, which stops being true, so it should speak of a layer of points. The `System.Linq` import appears to serve only the face `ToArray()` call, so it can go along with it; a build confirms that. The comment above the pairing loop describes corners A to D and the repeated A, and it stays correct as it stands.

What I leave alone matters as well. The thickness handling and the linear blend itself keep their present form, including the assumption that a vertex and its offset share an index. `GH_TwistedBox` still receives a fresh `List<Point3d>` of eight points each time, which is what it is given today, so no assumption about its constructor changes. Both new methods are private and static, so they add nothing that other code could come to depend on.

A test should use a mesh with one quad and one triangle and three {w} values, and expect four boxes: quad then triangle for the first row, then the same for the second. It should check all eight corners of each box in order, with the triangle's fourth and eighth corners equal to its first and fifth. A second case with large coordinates and a fractional {w} should compare corners against the double-precision blend within a tight tolerance. That fixes both the layout and the one permitted numerical difference.

@@ -1,12 +1,11 @@
 /*
  * Builds twisted boxes on a single mesh. It offsets the mesh by the negative thickness, then
- * blends each vertex linearly toward its offset at every {w} value, giving one layer mesh per
- * value. Neighbouring layers are paired face by face into eight-corner boxes, so W.Count values
+ * blends each vertex linearly toward its offset at every {w} value, giving one layer of points
+ * per value. Neighbouring layers are paired face by face into eight-corner boxes, so W.Count values
  * give W.Count - 1 rows. Vertices of the mesh and its offset are matched purely by index.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Grasshopper.Kernel;
 
@@ -72,7 +71,9 @@
                 meshFrame = Mesh.Offset(-Thickness);
             }
 
-            List<Mesh> interpolateMeshes = new List<Mesh>();
+            // One point array per {w} value. A position in the array is the vertex index on the
+            // input mesh, so the input faces address every layer directly.
+            List<Point3d[]> interpolateLayers = new List<Point3d[]>();
             Point3d[] pointMeshA = Mesh.Vertices.ToPoint3dArray();
             Point3d[] pointMeshB = meshFrame.Vertices.ToPoint3dArray();
             // Blends each vertex linearly. For example, vertex (0,0,0), offset (0,0,-2) and w =
@@ -85,59 +86,60 @@
                     Vector3d move = (pointMeshB[j] - pointMeshA[j]) * W[i];
                     intermediatePoints[j] = pointMeshA[j] + move;
                 }
-                Mesh singInterpolateMesh = new Mesh();
-                singInterpolateMesh.Vertices.AddVertices(intermediatePoints);
-                // Every layer reuses the input faces, so face j refers to the same corners on
-                // every layer.
-                singInterpolateMesh.Faces.AddFaces(Mesh.Faces.ToArray());
-                interpolateMeshes.Add(singInterpolateMesh);
+                interpolateLayers.Add(intermediatePoints);
             }
 
             List<GH_TwistedBox> collectiveTB = new List<GH_TwistedBox>();
             // Pairs layer i with layer i + 1. A quad gives corners A to D on the lower layer and
             // then on the upper layer, and a triangle repeats A as the fourth corner on each
             // layer.
-            for (int i = 0; i < (interpolateMeshes.Count - 1); i++)
+            for (int i = 0; i < (interpolateLayers.Count - 1); i++)
             {
-                Point3d[] meshAPts = interpolateMeshes[i].Vertices.ToPoint3dArray();
-                Point3d[] meshBPts = interpolateMeshes[i + 1].Vertices.ToPoint3dArray();
+                Point3d[] lowerLayer = interpolateLayers[i];
+                Point3d[] upperLayer = interpolateLayers[i + 1];
                 for (int j = 0; j < Mesh.Faces.Count; j++)
                 {
-                    if (Mesh.Faces[j].IsQuad)
-                    {
-                        List<Point3d> pointList = new List<Point3d>();
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].A]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].B]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].C]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].D]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].A]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].B]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].C]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].D]);
-
-                        GH_TwistedBox singleTB = new GH_TwistedBox(pointList);
-                        collectiveTB.Add(singleTB);
-                    }
-                    else
-                    {
-                        List<Point3d> pointList = new List<Point3d>();
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].A]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].B]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].C]);
-                        pointList.Add(meshAPts[interpolateMeshes[i].Faces[j].A]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].A]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].B]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].C]);
-                        pointList.Add(meshBPts[interpolateMeshes[i + 1].Faces[j].A]);
-
-                        GH_TwistedBox singleTB = new GH_TwistedBox(pointList);
-                        collectiveTB.Add(singleTB);
-                    }
+                    int[] corners = GetFaceCorners(Mesh.Faces[j]);
+                    collectiveTB.Add(BuildBox(lowerLayer, upperLayer, corners));
                 }
             }
             // The boxes are ordered row by row, with faces in order within each row.
             DA.SetDataList(0, collectiveTB);
         }
+
+        /// <summary>
+        /// Gives the four vertex indices that a face contributes to each layer of its box
+        /// </summary>
+        /// <param name="face">Quad or triangle face of the input mesh</param>
+        /// <returns>A, B, C, D for a quad and A, B, C, A for a triangle</returns>
+        private static int[] GetFaceCorners(MeshFace face)
+        {
+            // A triangle has no fourth corner of its own, so it closes on A.
+            int fourthCorner = face.IsQuad ? face.D : face.A;
+            return new int[] { face.A, face.B, face.C, fourthCorner };
+        }
+
+        /// <summary>
+        /// Builds the box that one face spans between two neighbouring layers
+        /// </summary>
+        /// <param name="lowerLayer">Points of the first layer, by vertex index</param>
+        /// <param name="upperLayer">Points of the next layer, by vertex index</param>
+        /// <param name="corners">Vertex indices of the face, used on both layers</param>
+        /// <returns>Twisted box with the lower corners first, then the upper corners</returns>
+        private static GH_TwistedBox BuildBox(Point3d[] lowerLayer, Point3d[] upperLayer, int[] corners)
+        {
+            List<Point3d> pointList = new List<Point3d>();
+            foreach (int corner in corners)
+            {
+                pointList.Add(lowerLayer[corner]);
+            }
+            foreach (int corner in corners)
+            {
+                pointList.Add(upperLayer[corner]);
+            }
+            return new GH_TwistedBox(pointList);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
